Reduce the per-tick cost of receiving another player's state. Every serialize tick, a receiving client reassigns health, kills, deaths and damage dealt even when nothing has changed. Each assignment of health or a counter encodes the value again. The spawning state is also set twice from what is the same sent value. With several remote players this is steady, wasted work. Unchanged health and counters should not be assigned again, and spawning should be applied once per tick. The data sent must stay the same, and the owner's values must still win over any local change by the next tick.

The receiving side of the serialize callback is the part that runs most often for the least result. It runs once per tick for every remote player, and each time it assigns CurrentHealth, CurrentKills, CurrentDeaths and CurrentDamageDealt without looking at what is already held. The comment above those assignments states the cost: they go through properties, so health and the counters are encoded again on each receiving client. CurrentDamageDealt is assigned further down, and by its name it probably belongs to the same group of counters.

Most ticks carry nothing new for these values. Kills and deaths move a few times in a match, and health and damage change only while somebody is being hit. So the usual tick takes a number that equals the held one and encodes it again for no visible effect. That work grows with the number of remote players and with the send rate, not with what happens in the game.

The second piece of waste is IsSpawning. It is assigned once from isGhost and again, a few lines later, from invencible. The existing comment says that both come from the same sent value, and that the spawn effect therefore changes at most once per tick. The second assignment gives the property another call and leaves it where it was.

The obvious remedy for the counters is to assign only on a difference, and the question is what to compare with. One choice is to remember the last received numbers in this component and compare plain integers, which avoids touching the properties at all on a quiet tick. I reject that because it changes behaviour. Suppose the held health is 80, the owner last sent 80, and something on the receiving client lowers the held value to 70. The owner sends 80 again. Today the held value returns to 80. With a remembered 80 the assignment would be skipped and the client would stay at 70 until the owner's number moved.

So I compare with the value in info itself. In that example 70 differs from 80, the assignment runs, and the result is 80 as today. The price is one read of the property per value per tick, and the read probably has to decode. That means the gain is the difference between a read and an assignment on quiet ticks, and a changed value costs a read on top of the assignment it needs anyway. Since quiet ticks dominate, I expect this to pay off, but how expensive the two accessors are in PlayerInfo still has to be checked with a profiler.

Reading before assigning raises one new question: what the properties return on a client that has never assigned them. If the encoded form is only set up by the first assignment, an early read could give a meaningless number or even fail. I do not want to depend on that. A private flag, hasApplied, starts false and becomes true at the end of the first applied tick. Because it stands first in each condition, the short circuit means no property is read for comparison before it has been assigned here. The first tick therefore assigns all four values exactly as today.

The flag belongs to the instance, which fits how the component is used. The avatar gets its PlayerSync through AddComponent and is observed by its PhotonView, so each new avatar starts with the flag false and gets its full first assignment. Setting the flag last also means that a tick which fails halfway does not count as applied, and the next one assigns everything again.

For IsSpawning I keep one assignment, at the earlier position, so the spawn effect still happens before the ping and the later fields are applied. I give it invencible and not isGhost, because today the later assignment decides the final value. Should the two ever differ, the end state remains what it is now. I do not add a comparison there, since the existing comment already implies that a repeated equal value does not change the effect. Both booleans still have to be read from the stream, because dropping one would shift every value after it, and the new comment says so.

Take a quiet tick with held values of 100 health, 3 kills, 1 death and 250 damage, and the same numbers arriving. Under the present lines that is four property assignments plus two of IsSpawning. Under the new lines, after the first tick, it is four comparisons, no assignment of those four, and one of IsSpawning. The state afterwards is identical in both cases.

Now let health arrive as 80 while the other three stay the same. The present lines assign all four again. The new lines assign 80 to CurrentHealth and skip the rest, because each value has its own condition. One combined condition would be shorter, but during a fight it would encode kills and deaths again each time health or damage moves, which is just when frame time matters most.

I leave the plain assignments alone: name, identifier, ping, typing, tunnel, streak, level and fear. A comparison in front of a simple field write would save nothing. The one assumption worth confirming is that the CurrentHealth setter does nothing that other code needs on an equal value, such as a repeated refresh of some display. The comment mentions only the encoding, so it is probably safe, but it should be looked up in PlayerInfo. The note at the top of the class also needs to say that health and the counters are assigned only on a difference.

A test should pin down four things. The first received tick assigns all four values, even if they equal the defaults. A repeated tick assigns none of them. A tick with one changed number assigns that one only. And a value altered locally between two equal ticks is back at the owner's number after the second, which is the case that a simpler comparison would break. For spawning, it is enough to check that the property is set once per tick and ends at the received value.

@@ -1,15 +1,21 @@
 /*
  * Streams a player's PlayerInfo each Photon serialize tick. The owner reads the fields into locals
  * and writes them in a fixed order; other clients read them back in the same order and apply them.
- * Some values are applied through properties, which start or stop effects on a change. The others,
- * such as isTyping, are written straight to fields, so receivers never block input for another
- * player's typing.
+ * Some values are applied through properties, which start or stop effects on a change. Health and
+ * the counters are properties too, and are assigned only when the received value differs from the
+ * one already held, because every assignment encodes the value again. The remaining values, such as
+ * isTyping, are written straight to fields, so receivers never block input for another player's
+ * typing.
  */
 using UnityEngine;
 
 public class PlayerSync : BaseBehaviour {
 
     PlayerInfo info;
+
+    // False until the first received tick has been applied. That tick assigns health and the counters
+    // without comparing, so they are never read here before they have been set once.
+    bool hasApplied = false;
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo netInfo) {
 
@@ -97,17 +103,27 @@
                 stream.Serialize(ref playerName);
                 stream.Serialize(ref facebookId);
 
-                // Applied through properties, so health and the counters are encoded again on each
-                // receiving client.
-                info.CurrentHealth = currentHealth;
+                // Assigning health or a counter encodes it again on this client, so each one is
+                // assigned only when the received value differs from the one held.
+                // The comparison is with PlayerInfo and not with the last received value, so a local
+                // change is still overwritten by the owner's value on the next tick.
+                if (!hasApplied || info.CurrentHealth != currentHealth) {
+                    info.CurrentHealth = currentHealth;
+                }
 
-                info.CurrentKills = currentKills;
-                info.CurrentDeaths = currentDeaths;
+                if (!hasApplied || info.CurrentKills != currentKills) {
+                    info.CurrentKills = currentKills;
+                }
+
+                if (!hasApplied || info.CurrentDeaths != currentDeaths) {
+                    info.CurrentDeaths = currentDeaths;
+                }
+
                 info.playerName = playerName;
                 info.playerFacebookId = facebookId;
-                // IsSpawning is set twice from the same sent value, so the spawn effect changes at
-                // most once per tick.
-                info.IsSpawning = isGhost;
+                // isGhost and invencible both carry the owner's IsSpawning, so it is set only once.
+                // Both are still read from the stream, to keep the values after them in step.
+                info.IsSpawning = invencible;
 				
 				info.ping = ping;
 				// Through the property, so a remote player's jetpack sound and particles start and
@@ -116,11 +132,18 @@
                 info.isShooting = isShooting;
                 info.isTyping = isTyping;
                 info.isInTunnel = inTunnel;
-				info.IsSpawning = invencible;
-                info.CurrentDamageDealt = damage;
+
+                // Compared first for the same reason as health and the other counters above.
+                if (!hasApplied || info.CurrentDamageDealt != damage) {
+                    info.CurrentDamageDealt = damage;
+                }
+
                 info.currentKillStreak = streak;
                 info.currentLevel = level;
                 info.isFeared = isFeared;
+
+                // Set last, so a tick that fails halfway does not count as applied.
+                hasApplied = true;
             }
         }
     }
